The time measurement can be written out with its unit ("2000.000 msec") but cannot be read back that way. The type converter only takes a bare number, so any string with a unit fails to parse, gets logged, and silently becomes 0. A user who types "500 msec" while seconds are selected loses the value.

The converter should accept an optional trailing unit abbreviation, case-insensitive, with or without a space. Code should also be able to read, set and format the value in a named unit, not just the user's selected one. Plain numbers must keep working as today.

The wrapper stores its time in seconds inside a TimeMeasurement. All public access to those seconds goes through ConvertSystemToUser and ConvertUserToSystem, which scale by whatever UserUnits.Instance.TimeUnit is at that moment. Value, Min and Max all go through those helpers, and UnitsAbbreviation only ever asks for the selected unit. There is no way to say "give me this in milliseconds" while the user has seconds selected. Code that needs a fixed unit, for example to talk to hardware that always expects seconds, has to know about the system unit or switch the global user setting.

The parsing side has a sharper gap. ToStringExplicitUnits writes the number followed by the abbreviation. I know the program formats a two-second value as "2.000 sec", or "2000.000 msec" once milliseconds are selected. But UserTimeMeasurementConverter.ConvertFrom hands the whole string to the decimal TypeConverter. That converter throws on "2000.000 msec". The catch block traces the message and sets d to 0, so the property ends up at zero with no visible error. The two halves of the class do not round-trip, and a user who types a unit out of habit silently loses the value.

Two examples show the effect. With milliseconds selected, ConvertFrom("2000.000 msec") today gives a measurement whose Value is 0. With seconds selected, ConvertFrom("500 msec") also gives 0. After the change, the first yields 2 seconds stored, read back as Value 2000. The second yields 0.5 seconds stored, read back as Value 0.5. A bare "3.000" still parses in the user unit, exactly as now.

For the accessors, I add GetValue(TimeUnit) and SetValue(decimal, TimeUnit). They call TimeConversion.ConvertFromSec and ConvertToSec directly with the given unit. These are the same calls the private helpers already make, just with the unit passed in rather than read from UserUnits. Value's getter and setter stay as they are, so serialization and existing callers are untouched. These are methods rather than properties, which keeps them out of the XmlSerializer's view without needing more XmlIgnore attributes.

UnitsAbbreviation, ToStringExplicitUnits and RangeToString each get an overload taking a TimeUnit. The existing parameterless versions forward to it with UserUnits.Instance.TimeUnit. For ToStringExplicitUnits this gives the same text: the old code formatted this.Value, which is ConvertFromSec of the stored seconds in the user unit, and GetValue with the user unit is exactly that. RangeToString likewise formatted this.Min and this.Max, which equal ConvertFromSec of _msmt.Min and _msmt.Max in the user unit. So the known output "0.000...1000000.000" with seconds selected does not move. The comment about Min and Max going through the user-unit conversion has to change, because the overload converts with whatever unit it is given. The doc comment on the parameterless RangeToString ("Always in user units") stays true.

For the parser, I considered adding a separate public parse method on UserTimeMeasurement. The converter already exists, though. It already carries the culture handling and the logic that copies Min, Max and DecimalPlaces from the property being edited, so the property grid and any TypeDescriptor user get the new behaviour at once. I only need to split a unit suffix off before the decimal conversion, and then store the number in that unit instead of assigning Value.

The split is a small private static helper in the converter. It trims the text and walks every TimeUnit value. For each one it gets the abbreviation through UnitsAbbreviation(unit) on a throwaway UserTimeMeasurement, which is the same ToAbbrevString call the class already uses for display. It keeps the longest abbreviation the text ends with, comparing case-insensitively. Longest-wins matters because "msec" ends in "sec": a first-match rule would read "2000 msec" as the number "2000 m" in seconds, fail, and land on 0 again. Matching on the end of the string, rather than splitting on the last space, also accepts "2000msec". Enumerating with Enum.GetValues assumes TimeUnit is an enum. Its use as a plain parameter type for TimeConversion and UserUnits makes that probable, but it still has to be checked.

If no abbreviation matches, the helper returns the original string and leaves the unit alone. The unit starts out as UserUnits.Instance.TimeUnit. For every unit-less input, rc.SetValue(d, unit) therefore does exactly what rc.Value = d did, since both run ConvertToSec with the user unit. A null string is passed straight back, so the decimal converter fails on it as it does now and the catch still yields 0. The InvalidCastException on non-string input, noted in the existing comment, is not affected.

When parsing fails, d is still 0 and the stored value is 0 in whatever unit was detected. Zero is zero in seconds for a scaling conversion, so the failure result matches today's behaviour. Text like "sec" alone leaves an empty number. The decimal converter then handles the empty string however it does today, and the catch turns any failure into 0. An unknown unit such as "5 hours" matches nothing, so the whole string reaches the decimal converter, fails, and gives 0 as before. I do not try to guess at spelled-out unit names. Only the abbreviations the class itself prints are accepted, which keeps input and output consistent.

Culture handling stays where it is. The numeric part is still converted with the context and culture passed in, so "2,5 msec" under a comma-decimal culture works the same way "2,5" does now. I update the comment in ConvertFrom to say that only the number part is read in that culture. I also expand the ConvertFrom and class-level doc comments to describe the optional suffix.

ConvertTo stays on ToString(), without units. The known expectation is that converting a 3-second value yields "3.000", and the property grid display should not change. The round trip that matters is that whatever a user sees or types, bare or with units, reads back correctly.

The order inside ConvertFrom is kept: Min, Max and DecimalPlaces are copied from the edited instance first, then the value is set. Min and Max are stored in seconds through the user-unit setters, and SetValue also writes seconds. So a millisecond entry under a seconds setting meets the same seconds-based limits the TimeMeasurement already applies, if it applies any.

Tests should pin several things. Under seconds, "500 msec", "500msec" and "500 MSEC" all give Value 0.5. Under milliseconds, "2.000 sec" gives Value 2000. Under milliseconds, the output of ToStringExplicitUnits parses back to the same Value. A bare number still parses in the user unit. Garbage still yields 0. GetValue(msec) on a 2-second measurement returns 2000 while seconds are selected, and ToStringExplicitUnits(msec) returns "2000.000 msec" regardless of the user setting. The existing expectations for ToStringExplicitUnits, RangeToString and ConvertTo must keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a TimeMeasurement that holds system units (sec). Both conversion helpers scale between
-    /// sec and the selected TimeUnit.
+    /// sec and the selected TimeUnit. GetValue, SetValue and the TimeUnit overloads of the
+    /// formatting methods work in a named unit instead, whatever the user has selected.
     /// </summary>
     [TypeConverter(typeof(UserTimeMeasurementConverter))]
     public class UserTimeMeasurement : IMeasurement
@@ -41,6 +42,26 @@
             set { _msmt.Value = ConvertUserToSystem(value); }
         }
 
+        /// <summary>
+        /// Read the value in the given unit, regardless of the user's selected unit
+        /// </summary>
+        /// <param name="unit">Unit to express the value in</param>
+        /// <returns>Value scaled from sec to unit</returns>
+        public decimal GetValue(TimeUnit unit)
+        {
+            return TimeConversion.ConvertFromSec(_msmt.Value, unit);
+        }
+
+        /// <summary>
+        /// Set the value from an amount in the given unit, regardless of the user's selected unit
+        /// </summary>
+        /// <param name="value">Amount expressed in unit</param>
+        /// <param name="unit">Unit the amount is expressed in</param>
+        public void SetValue(decimal value, TimeUnit unit)
+        {
+            _msmt.Value = TimeConversion.ConvertToSec(value, unit);
+        }
+
         [XmlIgnore]
         public bool IsModified
         {
@@ -50,7 +71,16 @@
 
         public string UnitsAbbreviation()
         {
-            return _msmt.ToAbbrevString(UserUnits.Instance.TimeUnit);
+            return UnitsAbbreviation(UserUnits.Instance.TimeUnit);
+        }
+
+        /// <summary>
+        /// Abbreviation of any TimeUnit, as written by ToStringExplicitUnits
+        /// </summary>
+        /// <param name="unit">Unit to abbreviate</param>
+        public string UnitsAbbreviation(TimeUnit unit)
+        {
+            return _msmt.ToAbbrevString(unit);
         }
 
         /// <summary>
@@ -73,8 +103,18 @@
         /// <returns>{0:F?} is used to force the minimum number of places, padding with 0s</returns>
         public string ToStringExplicitUnits()
         {
+            return ToStringExplicitUnits(UserUnits.Instance.TimeUnit);
+        }
+
+        /// <summary>
+        /// Same as ToStringExplicitUnits, but in the given unit rather than the user's
+        /// </summary>
+        /// <param name="unit">Unit to format the value and abbreviation in</param>
+        /// <returns>{0:F?} is used to force the minimum number of places, padding with 0s</returns>
+        public string ToStringExplicitUnits(TimeUnit unit)
+        {
             string s = "{0:F" + _msmt.DecimalPlaces + "} {1}";
-            string rc = string.Format(s, this.Value, this.UnitsAbbreviation());
+            string rc = string.Format(s, this.GetValue(unit), this.UnitsAbbreviation(unit));
             return rc;
         }
 
@@ -85,11 +125,23 @@
         /// <returns>string representation of Min/Max range</returns>
         public string RangeToString()
         {
-            // Min and Max go through the user-unit conversion, so the range is shown in the same
-            // units as Value.
+            return RangeToString(UserUnits.Instance.TimeUnit);
+        }
+
+        /// <summary>
+        /// Same as RangeToString, but in the given unit rather than the user's
+        /// </summary>
+        /// <param name="unit">Unit to express Min and Max in</param>
+        /// <returns>string representation of Min/Max range</returns>
+        public string RangeToString(TimeUnit unit)
+        {
+            // Min and Max are converted from sec to unit, so the range is shown in the same
+            // units as GetValue(unit).
             string s = string.Format("F{0}", this.DecimalPlaces);
             string sFormat = string.Concat("{0:", s, "}...{1:", s, "}");
-            return string.Format(sFormat, this.Min, this.Max);
+            return string.Format(sFormat,
+                TimeConversion.ConvertFromSec(_msmt.Min, unit),
+                TimeConversion.ConvertFromSec(_msmt.Max, unit));
         }
 
         #region An IMeasurement must implement all the following
@@ -132,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts UserTimeMeasurement to and from string. Output is the bare number in user units;
+    /// input may carry a trailing unit abbreviation.
+    /// </summary>
     public class UserTimeMeasurementConverter : TypeConverter
     {
         /// <summary>
@@ -161,13 +217,20 @@
         }
 
         /// <summary>
-        /// Convert from string to UserTimeMeasurement
+        /// Convert from string to UserTimeMeasurement. The string may end in a unit abbreviation,
+        /// such as "2000.000 msec" from ToStringExplicitUnits, with or without a space and in any
+        /// case; the number is then read in that unit. Without one it is read in user units.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Any non-string input throws an InvalidCastException here rather than being rejected
             // quietly.
             string s = (string)value;
+
+            // A trailing unit abbreviation names the unit of the number; without one the number
+            // is in the current user units.
+            TimeUnit unit = UserUnits.Instance.TimeUnit;
+            string number = SplitUnitSuffix(s, ref unit);
 
             TypeConverter tcD = TypeDescriptor.GetConverter(typeof(decimal));
             if (tcD != null)
@@ -175,8 +238,9 @@
                 decimal d = 0;
                 try
                 {
-                    // read in the culture given, the current one when none is, as ToString writes it
-                    d = (decimal)tcD.ConvertFrom(context, culture, s);
+                    // read the number part in the culture given, the current one when none is, as
+                    // ToString writes it
+                    d = (decimal)tcD.ConvertFrom(context, culture, number);
                 }
                 catch (Exception ex)
                 {
@@ -194,11 +258,50 @@
                     rc.Max = edited.Max;
                     rc.DecimalPlaces = edited.DecimalPlaces;
                 }
-                rc.Value = d;
+                rc.SetValue(d, unit);
                 return rc;
             }
             return null;
         }
+
+        /// <summary>
+        /// Split a trailing time unit abbreviation off the text. When the text ends in the
+        /// abbreviation of a TimeUnit, that unit is returned in unit and the text before it is
+        /// returned; otherwise unit is left alone and the text is returned unchanged.
+        /// </summary>
+        private static string SplitUnitSuffix(string s, ref TimeUnit unit)
+        {
+            if (s == null)
+            {
+                return s;
+            }
+
+            string trimmed = s.Trim();
+            UserTimeMeasurement probe = new UserTimeMeasurement();
+            string bestAbbrev = null;
+            foreach (TimeUnit candidate in Enum.GetValues(typeof(TimeUnit)))
+            {
+                string abbrev = probe.UnitsAbbreviation(candidate);
+                if (string.IsNullOrEmpty(abbrev))
+                {
+                    continue;
+                }
+
+                // the longest match wins, so "msec" is not read as a number ending in "m" + "sec"
+                if (trimmed.EndsWith(abbrev, StringComparison.OrdinalIgnoreCase) &&
+                    (bestAbbrev == null || abbrev.Length > bestAbbrev.Length))
+                {
+                    bestAbbrev = abbrev;
+                    unit = candidate;
+                }
+            }
+
+            if (bestAbbrev == null)
+            {
+                return s;
+            }
+            return trimmed.Substring(0, trimmed.Length - bestAbbrev.Length).TrimEnd();
+        }
     }
 
 
